The trigger's arrow trail misbehaves outside the simple straight case. In follow-path mode the delay between arrows comes from the z span between startPosition and endPosition, which that mode never uses. When the span is zero the delay becomes infinite, so only the first arrow appears and the trail is never cleaned up. When the span is negative, the arrows appear with no pacing at all. Entering the trigger again while a trail is still showing starts a second trail on top of the first, and the first trail's clean-up then removes the second one partway through.

Each entry should draw one complete trail, paced by drawSpeed across the arrows it actually places, and then clear it.

Today OnTriggerEnter always sets steps to the rounded z span between startPosition and endPosition and sets stepTime to drawSpeed divided by steps, whichever mode is active. The straight coroutine needs that, because it places one arrow per unit of z. The follow coroutine ignores steps. It places one arrow per directionFollowPath entry but still waits stepTime between them, and the existing comment says so. A follow-path trigger has no reason to set startPosition or endPosition, so both are likely left at zero.

drawSpeed is a float and steps is an int, so the division is done in floats and never throws. Instead it quietly gives bad values. Take a follow path with five entries, drawSpeed 1 and both positions at zero. steps is 0 and stepTime is 1f/0, which is positive infinity. The first arrow appears, WaitForSeconds then never returns, the other four never show, and the Invoke of SelfCleanUp is never reached, so the lone arrow stays for good. With drawSpeed 0 the result is NaN. With a span of -10 and drawSpeed 1, stepTime is -0.1, and the arrows come out about one per frame instead of spread over a second.

The fix is to take the step count from what each mode actually draws. The straight mode keeps the rounded z span, so the existing case from the driving setup, z -30 to -15 with drawSpeed 1, still gives 15 arrows about 0.0667 s apart, exactly as now. The follow mode uses the length of directionFollowPath, so the five-entry example gives 0.2 s between arrows and the whole trail takes drawSpeed seconds, as in the straight mode. I also treat a null array as zero entries. The component is probably sometimes added from code, where nothing serializes an empty array, and foreach over null would throw inside the coroutine.

Once steps is known, I return early when it is zero or less. That keeps the division away from zero and negative values in both modes. For the straight mode this changes nothing that anyone could see: its loop already drew nothing for such spans and only scheduled a clean-up of an empty list.

The second problem is re-entry. OnTriggerEnter has no memory of a running trail. If the player leaves and comes back while arrows are still drawing or waiting out the ten seconds, a new coroutine adds more arrows to the same instances list. The first coroutine's SelfCleanUp then destroys everything in that list, including arrows the second coroutine has only just placed, while that coroutine keeps adding to a cleared list. I add a private drawing flag. It is set when a trail starts, checked at the top of the trigger handler, and cleared at the end of SelfCleanUp. A trail that is drawing or displayed is therefore left alone, and a new entry after clean-up draws a fresh trail as before.

I considered stopping the running coroutine and cancelling the pending Invoke on re-entry, then restarting. That would flicker the trail and throw away arrows the player is already following. Ignoring entries while a trail exists is simpler and matches the idea of one trail per pass. The flag stays true through the ten-second display rather than being cleared when drawing ends, because the premature clean-up happens during exactly that window.

Other cases: drawSpeed 0 now gives stepTime 0, so arrows come one per frame with no NaN. If the object is deactivated mid-trail, the coroutine stops and drawing stays set. That is acceptable, because Start already hides paths that have been shown, and the flag only matters while the object is active. Nothing outside the file reads steps, stepTime or the new flag, and the public fields keep their names and meaning.

A test should cover four cases. A follow path with zero positions and N entries places all N arrows over drawSpeed seconds and is cleaned up ten seconds after the last one. A straight span of 15 keeps its 15 arrows and timing. Non-positive spans and empty or null follow arrays draw nothing. A second trigger entry during drawing or display adds no arrows, while an entry after clean-up draws the trail again.

@@ -23,6 +23,7 @@
 		public DirectionFollowPath[] directionFollowPath;
 		private int steps;
 		private float stepTime;
+		private bool drawing;
 		private List<GameObject> instances = new List<GameObject>();
 
 		private void Start()
@@ -38,19 +39,41 @@
 		{
 			if (other.transform.CompareTag("Player"))
 			{
-				// The step count is the z span rounded to an int, and stepTime spreads drawSpeed
-				// across those steps. For example, z 0 to 20 with drawSpeed 2 gives 20 arrows
-				// placed 0.1 s apart, while a span of zero or less draws no straight arrows.
-				this.steps = System.Convert.ToInt32(endPosition.z - startPosition.z);
+				// A trail that is still being drawn or is waiting for its clean up is not
+				// started again, so a second entry cannot stack arrows or lose them early.
+				if (this.drawing)
+				{
+					return;
+				}
+
+				// The straight mode takes its step count from the z span rounded to an int,
+				// while the follow mode takes one step per entry in directionFollowPath.
+				// stepTime spreads drawSpeed across those steps. For example, z 0 to 20 with
+				// drawSpeed 2 gives 20 arrows placed 0.1 s apart.
+				if (!useDirectionFollowPath)
+				{
+					this.steps = System.Convert.ToInt32(endPosition.z - startPosition.z);
+				}
+				else
+				{
+					this.steps = directionFollowPath != null ? directionFollowPath.Length : 0;
+				}
+
+				// Nothing is drawn when there are no steps, which also keeps the division
+				// below away from zero and negative counts.
+				if (this.steps <= 0)
+				{
+					return;
+				}
+
 				this.stepTime = drawSpeed / steps;
+				this.drawing = true;
 				if (!useDirectionFollowPath)
 				{
 					StartCoroutine("DrawCoroutine");
 				}
 				else
 				{
-					// The follow-path mode still uses this z-based stepTime as the delay between
-					// its arrows.
 					StartCoroutine("DrawCoroutine2");
 				}
 			}
@@ -93,6 +116,7 @@
 			}
 
 			instances.Clear();
+			this.drawing = false;
 		}
 	}
 
